The KBB test bill form throws away typed input without a word. Confirming an appeal, a reply or a deduction reloads the bill, so an unsaved factory number, remark or detail row change disappears behind a success message. Saving or approving loses typed appeal text or a deduction amount the same way, and closing the window drops everything. Before any of these, the user should be told which fields would be lost and be able to stop with the input intact. Actions and closing that lose nothing must stay free of extra questions, and a system shutdown must not be held up.

Every service action on this form ends the same way: Call runs the action, shows the success text, sets DialogResult to OK and then runs LoadBill. LoadBill puts the stored values back into the controls and binds a fresh list to the grid. That is right for whatever the action just sent, but each action sends only part of the form. GSXDeduction takes the id and the total, Appeal takes the id and the appeal text, and neither carries the remark or the detail rows.

So the cause is a mismatch between what an action sends and what the reload replaces. Suppose a stored bill has an empty remark. The user types 划痕 as the remark, enters 50 as the deduction and presses 厂家扣罚. Today the deduction is sent, the form says 扣罚已录入！, and LoadBill sets the remark back to empty. The success message makes it worse, since it reads as though everything on the form went through.

The loss runs in the other direction too. Appeal text or a deduction amount typed before pressing 保存 is not something CreateOrUpdate is meant to take from the form, because GetPack fills the pack with the bill's own fields for a save or approval. The 关闭 button simply calls Close, and nothing attached to the form asks about open changes, so that path drops all of them at once.

I consider keeping the unsent input across the reload instead of asking. It does not help much here: setting DialogResult on a modal form ends it once the click handler returns, so the surviving text would vanish with the window a moment later. Keeping the form open after success would change what callers get back, and that is a larger decision than this problem calls for. Asking first leaves the successful path as it is.

To ask a useful question I need to know what changed. Comparing the controls with pack looks tempting, but it fails for the detail rows: the grid is bound to a copied list whose elements are the same objects that pack holds, so a cell edit changes pack as well and the comparison finds nothing. I therefore take the values as text at the end of LoadBill, keyed by caption, and compare against that. A flag raised by change events would also need suppressing while LoadBill fills the controls, and it would stay raised after the user types something and puts it back.

The rows are read through the grid's cells, which covers exactly the columns the user can edit, including the checkbox column. Convert.ToString turns both null and DBNull into an empty string, so a cell that is entered and left blank does not count as changed merely because its representation differs. EndEdit runs before reading, because closing from the title bar can happen while a cell is still in edit mode, and that text is the most likely to be forgotten. Text boxes are compared trimmed, so a stray trailing space raises no question.

Each action then names the captions it sends, and Call compares the changed fields with those. I put the question inside Call and make the list a required argument, so a further action cannot be added without stating what it carries. In the example above, the changed fields are 备注 and 扣罚金额, the deduction sends 扣罚金额, and the box lists only 备注. Answering no returns false before a proxy is created, so nothing is sent and both values stay on the form.

Appeal and reply need different lists although they share a text box. Appeal sends only the text, so a ticked 申诉成功 box would be lost and has to be listed. AppealReply sends the checkbox as well, so for a reply neither field is at risk. Folding the two into one list would either hide a loss on appeal or raise a pointless question on reply.

Approve needs one further adjustment. It stamps TestOperator and TestTime on the pack before Call runs. With a question inside Call, a user could decline and then press 保存, and the pack would go out with a tester on it although no approval took place. I move the stamping into the action passed to Call, so it happens only after the user agrees, still immediately before Approve.

After a successful action the remembered values also have to move forward before LoadBill runs. LoadBill can return early when fetching the bill fails, and without that step the form would still compare against the values from before the save and would warn about input that has just been stored. Taking the current values at that point settles it: whatever is on the form was either sent or knowingly given up. When the reload works, LoadBill simply replaces them again.

Closing uses the same question with nothing counted as sent. Opening a bill with remark A, typing B and pressing 关闭 loses B silently today; with the change the box names 备注, and answering no cancels the close. Opening the same bill and closing it untouched finds no difference and asks nothing. The default button is no, because a reflexive Enter should not be what discards the input.

I limit the closing question to CloseReason.UserClosing. Form.Close reports that reason, as does the title bar, so both ordinary ways out are covered. A Windows shutdown has its own reason and passes through, since a waiting dialog there would hold up the whole session. Closing after a successful action raises no question either, because the remembered values are current by then.

A new bill deserves a thought, since it opens with id 0 and may be prefilled from acceptPackInfo. The values are taken after the prefilling, so an untouched new bill closes quietly, and only what the user typed counts. If no bill could be shown at all, there are no remembered values and the check reports no changes, which keeps the error path free of a second dialog. What remains is that someone with edits in two groups must still choose which to submit first, but they now choose knowingly.

Tests should pin down the deduction with an edited remark, both answers: no leaves the service uncalled and the remark in place, yes behaves as today. A save with typed appeal text, an appeal with the result box ticked, and an approval that is declined and followed by a save are the other cases worth having, the last checking that TestOperator is not sent. The existing tests open this form with an id or an intake order; it still has to be checked whether any of them edits several groups of fields or closes the form with changes, because those would now meet the question.

@@ -43,6 +43,22 @@
         /// fields back into it before a save or approval.
         /// </summary>
         private KBBTestBillPackInfo pack;
+
+        /// <summary>
+        /// Captions of the fields each action sends to the service. Call reloads the bill after an
+        /// action, so an edit in any other field is lost there.
+        /// </summary>
+        private static readonly string[] BillFields = { "厂家单号", "检测结果", "备注", "检测明细" };
+        private static readonly string[] AppealFields = { "申诉原因/回复" };
+        private static readonly string[] ReplyFields = { "申诉原因/回复", "申诉结果" };
+        private static readonly string[] DeductionFields = { "扣罚金额" };
+
+        /// <summary>
+        /// The editable values by caption, as they were last loaded or sent; null until a bill is
+        /// shown. They are kept as text because the grid edits the row objects of pack itself, so
+        /// pack cannot tell what was changed.
+        /// </summary>
+        private Dictionary<string, string> shownValues;
 
         /// <summary>
         /// Set by the caller before showing, and reassigned with the id returned by CreateOrUpdate
@@ -78,6 +94,12 @@
             // them out left to right.
             AddButton("关闭", (s, e) => Close());
             Load += (s, e) => LoadBill();
+            FormClosing += (s, e) =>
+            {
+                // Only a close by the user is questioned; a system shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmLoss("以下修改尚未保存，关闭将会丢失：", new string[0]))
+                    e.Cancel = true;
+            };
         }
 
         private void AddButton(string text, EventHandler click)
@@ -149,6 +171,9 @@
             // Binding a copied List<KBBTestBillDtlInfo> is what lets GetPack cast DataSource back
             // to that type.
             dgvDetail.DataSource = (pack.KBBTestBillDtlInfoList ?? new List<KBBTestBillDtlInfo>()).ToList();
+            // Taken after the prefilling of a new bill, so only what the user enters counts as a
+            // change.
+            shownValues = ReadValues();
         }
 
         private KBBTestBillPackInfo GetPack()
@@ -170,10 +195,48 @@
         }
 
         /// <summary>
-        /// Runs one call of the bill's service; true when it went through.
-        /// </summary>
-        private bool Call(Action<KBBTestBillServiceProxy> action, string done)
-        {
+        /// The editable values now on the form, by caption.
+        /// </summary>
+        private Dictionary<string, string> ReadValues()
+        {
+            // A cell still being edited counts too, for example when the window is closed from
+            // its title bar.
+            dgvDetail.EndEdit();
+            var cells = dgvDetail.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .Select(cell => Convert.ToString(cell.Value));
+            return new Dictionary<string, string>
+            {
+                { "厂家单号", GNumber.Text.Trim() },
+                { "检测结果", TestResult.Checked.ToString() },
+                { "备注", Remark.Text.Trim() },
+                { "检测明细", string.Join("\t", cells) },
+                { "申诉原因/回复", AppealText.Text.Trim() },
+                { "申诉结果", AppealResult.Checked.ToString() },
+                { "扣罚金额", GSXDeductionTotal.Text.Trim() }
+            };
+        }
+
+        /// <summary>
+        /// Asks before edits are lost, naming the changed fields that are not in sent; true when
+        /// nothing is lost or the user agrees.
+        /// </summary>
+        private bool ConfirmLoss(string warning, string[] sent)
+        {
+            if (shownValues == null) return true;
+            var lost = ReadValues().Where(v => v.Value != shownValues[v.Key]).Select(v => v.Key).Except(sent).ToList();
+            if (lost.Count == 0) return true;
+            return MessageBox.Show(warning + "\n" + string.Join("、", lost) + "\n是否继续？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one call of the bill's service; true when it went through. sent names the fields
+        /// the call carries; the user is asked first when edits in other fields would be lost.
+        /// </summary>
+        private bool Call(Action<KBBTestBillServiceProxy> action, string done, string[] sent)
+        {
+            if (!ConfirmLoss("以下修改不会随本次操作提交，继续将会丢失：", sent)) return false;
             var proxy = new KBBTestBillServiceProxy();
             try
             {
@@ -193,6 +256,9 @@
             // Setting DialogResult on a modal form ends ShowDialog once the click handler returns,
             // so any successful action closes the form with OK after the reload.
             DialogResult = DialogResult.OK;
+            // Everything on the form has now been sent or given up, so closing must not ask about
+            // it even when the reload fails.
+            shownValues = ReadValues();
             LoadBill();
             return true;
         }
@@ -202,18 +268,22 @@
             var dto = GetPack();
             // For a new bill, id goes from 0 to the key returned by CreateOrUpdate, and LoadBill
             // then fetches the stored bill, including its SerialNo.
-            if (dto != null) Call(p => id = p.CreateOrUpdate(dto), "保存成功！");
+            if (dto != null) Call(p => id = p.CreateOrUpdate(dto), "保存成功！", BillFields);
         }
 
         private void btnApprove_Click(object sender, EventArgs e)
         {
             var dto = GetPack();
             if (dto == null) return;
-            // The tester name and time are stamped on the pack just before Approve, which also
-            // returns the id used for the reload.
-            dto.KBBTestBillInfo.TestOperator = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
-            dto.KBBTestBillInfo.TestTime = DateTime.Now;
-            Call(p => id = p.Approve(dto), "检测确认成功！");
+            Call(p =>
+            {
+                // The tester name and time are stamped on the pack just before Approve, which also
+                // returns the id used for the reload. Stamping here keeps them off the pack when
+                // the user declines in Call and saves instead.
+                dto.KBBTestBillInfo.TestOperator = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
+                dto.KBBTestBillInfo.TestTime = DateTime.Now;
+                id = p.Approve(dto);
+            }, "检测确认成功！", BillFields);
         }
 
         private bool Saved()
@@ -231,14 +301,14 @@
                 MessageBox.Show("请输入申诉原因！");
                 return;
             }
-            Call(p => p.Appeal(id, AppealText.Text.Trim()), "申诉已提交！");
+            Call(p => p.Appeal(id, AppealText.Text.Trim()), "申诉已提交！", AppealFields);
         }
 
         private void btnAppealReply_Click(object sender, EventArgs e)
         {
             if (!Saved()) return;
             // The appeal text box also carries the reply text, and the checkbox gives the result.
-            Call(p => p.AppealReply(id, SessionProvider.CurrentSession().LoginEmployee.DisplayName, AppealResult.Checked, AppealText.Text.Trim()), "申诉回复成功！");
+            Call(p => p.AppealReply(id, SessionProvider.CurrentSession().LoginEmployee.DisplayName, AppealResult.Checked, AppealText.Text.Trim()), "申诉回复成功！", ReplyFields);
         }
 
         private void btnGSXDeduction_Click(object sender, EventArgs e)
@@ -251,7 +321,7 @@
                 MessageBox.Show("请填写正确的扣罚金额！");
                 return;
             }
-            Call(p => p.GSXDeduction(id, total), "扣罚已录入！");
+            Call(p => p.GSXDeduction(id, total), "扣罚已录入！", DeductionFields);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
